The Java Access Bridge setup only reaches Java runtimes that wrote an entry under the JavaSoft "Java Runtime Environment" registry key. A JRE that was unpacked from an archive, bundled inside another application, or installed somewhere the registry does not record is skipped without notice. It gets no bridge files and jabswitch is never run on it. Administrators need a way to list extra JRE folders when they run the installer or uninstaller, as a JREPATHS parameter with semicolon-separated folders. Those folders should get the same probe, copy and enable treatment on install, and be disabled on uninstall.

Today both InstallJAB and UninstallJAB start the same way. They call FindJREDirectory, which returns one semicolon-joined string built from registry values, or null. If that string is null or empty they log "Failed to find JRE installation directory" and stop. Otherwise they split it on ';', strip trailing backslashes, run Distinct and loop over the result. The registry is the only source of folders. Nothing in the install path lets an operator point the installer at a JRE that the registry does not know about. A JRE unpacked from a zip or embedded in another product simply never appears.

The installer framework already has a channel for this. Command-line arguments such as /JREPATHS=... given to InstallUtil, or the same text in a setup custom action's data, reach the installer through Context.Parameters. Context is a property of the base Installer class, so the class needs no new import and no new dependency. That StringDictionary lowercases its keys, so /JREPATHS and /jrepaths both work. The indexer returns null when the parameter is missing. I read it with Context?.Parameters?["JREPATHS"] so a bare instance with no context also yields null and behaves exactly as now.

I merge the two sources in one private helper that both InstallJAB and UninstallJAB call, rather than repeating the merge in each method. The split, trim and Distinct pipeline is already duplicated between them. Folding it into one place means the install and uninstall loops cannot drift apart in which folders they visit. The helper returns the final string[], or null when there is nothing at all. The callers then test for null where they tested string.IsNullOrEmpty before, and their loops stay untouched. I keep FindJREDirectory exactly as it is, because its return shape and its catch-and-return-what-was-collected behaviour are fine.

I considered appending the parameter text onto the registry string before splitting. The two sources deserve slightly different cleaning, though. Registry entries keep today's handling. Empty strings from missing INSTALLDIR or JavaHome values stay in the list, as the existing comment says, and later fail Directory.Exists with the same error log as now. Parameter entries come from a person typing a command line. So I trim spaces around each one and drop empty pieces, which lets a stray ";;" or a trailing ";" produce no misleading error lines. After that the two arrays are concatenated in registry-first order, backslashes are trimmed and Distinct runs, the same as today.

Here is an example. Suppose the registry yields "C:\Java\jre8\" and JREPATHS is " D:\Tools\jre\ ;;C:\Java\jre8". Today the list is just "C:\Java\jre8". With the change, the registry side gives "C:\Java\jre8\". The parameter side trims to "D:\Tools\jre\" and "C:\Java\jre8", with the empty middle piece dropped. After TrimEnd and Distinct the loop sees "C:\Java\jre8" and "D:\Tools\jre", and the duplicate collapses as intended. In a second case the registry has nothing and JREPATHS is "E:\jre". Today this logs the failure and does nothing. With the change "E:\jre" is probed, receives its files and is enabled. With neither source, the helper returns null and the same "Failed to find JRE installation directory" error is logged.

Distinct stays ordinal and case-sensitive, as it is now. A parameter folder that differs from a registry folder only in letter case is therefore visited twice. That is harmless: CopyFilesToJreForArch never overwrites existing files, and jabswitch -enable is idempotent. Switching to a case-insensitive comparer would also change how registry entries are de-duplicated, which the task does not ask for.

The uninstall side reads the same parameter at uninstall time. It does not remember what was passed during install, because that would mean writing a new key into the saved installer state, and I do not want to change what the state file holds. The header comment should say plainly that the parameter has to be supplied to the uninstall as well. I also log the parameter folders at Verbose level, so the log shows where a non-registry folder came from.

The comments that describe the flow must follow the code. The file header currently says the folders come from the two registry views. The comment inside InstallJAB says FindJREDirectory returns null when no registry entry was found and also when the registry read failed before anything was collected. The "Empty entries can appear here" comment moves into the helper, where the split now happens. I extend the class summary so readers know that installer parameters reach this class through Context.

Errors stay contained as before. The helper is called inside the existing try blocks of InstallJAB and UninstallJAB, so anything it throws is still caught and logged. The per-folder Directory.Exists check still guards against a mistyped parameter path, and such a path just logs "Java directory does not exist or is misconfigured".

A test should pin down several cases. With no parameter, the folder list is identical to today's, including kept empty registry entries. With a parameter only, the error branch is not taken and the parameter folders are processed in the order given. Trailing backslashes and duplicates across both sources collapse. Surrounding spaces and empty pieces in the parameter are ignored. A null Context does not throw.

@@ -1,7 +1,10 @@
 /*
  * Adds Java Access Bridge support to every Java runtime listed in the machine registry as part of
  * an installer transaction, and takes it away again on uninstall. After Commit, the JRE folders
- * come from the 32-bit and 64-bit registry views. Each existing folder is probed with java.exe for
+ * come from the 32-bit and 64-bit registry views, followed by any folders listed in the JREPATHS
+ * installer parameter (for example /JREPATHS="C:\Java\jre;D:\Tools\jre"), which covers JREs that
+ * were unpacked without registry entries. Uninstall reads the parameter again, so it has to be
+ * given to the uninstall as well. Each existing folder is probed with java.exe for
  * 32-bit and 64-bit support, gets the matching bridge files from the JAB folder beside this
  * assembly, and then has jabswitch -enable run on it. Uninstall runs jabswitch -disable on the
  * same folders before the base uninstall, then deletes this assembly's folder. The JAB steps catch
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// RunInstaller(true) is what makes installer tooling such as InstallUtil or setup custom
-    /// actions create this class and call its transaction methods.
+    /// actions create this class and call its transaction methods. Installer parameters such as
+    /// /JREPATHS reach this class through Context.
     /// </summary>
     [System.ComponentModel.RunInstaller(true)]
     public class JABInstaller : Installer
@@ -156,27 +160,20 @@
             try
             {
 
-                // Look for registry entries
-                string detectedJREs = FindJREDirectory();
+                // Look for registry entries and the JREPATHS parameter
+                string[] distinctJREs = GetJREDirectories();
 
                 // If we didn't find JRE, log it and move on
-                if (string.IsNullOrEmpty(detectedJREs))
-                {
-                    // FindJREDirectory returns null when no registry entry was found and also when
-                    // the registry read failed before anything was collected.
+                if (distinctJREs == null)
+                {
+                    // GetJREDirectories returns null when neither the registry nor the JREPATHS
+                    // parameter gave a folder, including when the registry read failed before
+                    // anything was collected.
                     Logger.Write("Failed to find JRE installation directory", LogMsgType.Error);
                 }
                 else
                 {
-                    // Empty entries can appear here, because a missing registry value is added as
-                    // an empty string, e.g. "C:\A;" splits into "C:\A" and "".
-                    string[] detectedJREsArr = detectedJREs.Split(';');
                     Logger.Write("Found JRE in the following locations:", LogMsgType.Verbose);
-
-                    // Pre-process array
-                    // Remove trailing \
-                    // Remove any duplicates
-                    string[] distinctJREs = detectedJREsArr.Select(x => x.TrimEnd('\\')).Distinct().ToArray();
 
                     // For each JRE, copy the necessary JAB files
                     for (int i = 0; i < distinctJREs.Length; i++)
@@ -229,23 +226,17 @@
             try
             {
 
-                // Look for registry entries
-                string detectedJREs = FindJREDirectory();
+                // Look for registry entries and the JREPATHS parameter
+                string[] distinctJREs = GetJREDirectories();
 
                 // If we didn't find JRE, log it and move on
-                if (string.IsNullOrEmpty(detectedJREs))
+                if (distinctJREs == null)
                 {
                     Logger.Write("Failed to find JRE installation directory", LogMsgType.Error);
                 }
                 else
                 {
-                    string[] detectedJREsArr = detectedJREs.Split(';');
                     Logger.Write("Found JRE in the following locations:", LogMsgType.Verbose);
-
-                    // Pre-process array
-                    // Remove trailing \
-                    // Remove any duplicates
-                    string[] distinctJREs = detectedJREsArr.Select(x => x.TrimEnd('\\')).Distinct().ToArray();
 
                     // For each JRE, disable JAB
                     for (int i = 0; i < distinctJREs.Length; i++)
@@ -271,6 +262,37 @@
             {
                 Logger.Write(ex, "Failed to uninstall JAB");
             }
+        }
+
+        /// <summary>
+        /// Returns the JRE folders to process, or null if there are none: the registry folders
+        /// from FindJREDirectory followed by any folders in the JREPATHS installer parameter, with
+        /// trailing \ removed and duplicates dropped.
+        /// </summary>
+        private string[] GetJREDirectories()
+        {
+            string detectedJREs = FindJREDirectory();
+
+            // Empty entries can appear in the registry list, because a missing registry value is
+            // added as an empty string, e.g. "C:\A;" splits into "C:\A" and "". They are kept and
+            // later fail the Directory.Exists check.
+            string[] registryJREs = string.IsNullOrEmpty(detectedJREs) ? new string[0] : detectedJREs.Split(';');
+
+            // Folders passed to the installer, e.g. /JREPATHS="C:\Java\jre1;D:\Tools\jre", cover
+            // JREs that were unpacked without registry entries. Spaces around each entry and
+            // empty entries are dropped.
+            string parameterValue = Context?.Parameters?["JREPATHS"];
+            string[] parameterJREs = string.IsNullOrEmpty(parameterValue) ? new string[0] : parameterValue.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            if (parameterJREs.Length > 0)
+            {
+                Logger.Write("JRE folders given by the JREPATHS parameter: " + string.Join(";", parameterJREs), LogMsgType.Verbose);
+            }
+
+            // Pre-process array
+            // Remove trailing \
+            // Remove any duplicates
+            string[] distinctJREs = registryJREs.Concat(parameterJREs).Select(x => x.TrimEnd('\\')).Distinct().ToArray();
+            return distinctJREs.Length > 0 ? distinctJREs : null;
         }
 
         /// <summary>
